The PI log schema class publishes a maximum length for each column, but the figures cannot be used as they stand. Non-text columns report 0 and the ntext column reports -1, so a plain length comparison rejects valid values. Every caller has to know both special cases, and nothing links a column name to its limit.

Callers should be able to ask for a column's limit by name, check whether a text fits a column, and find all columns of a data row whose text is too long before writing it. A column name the table lacks should be an error. Existing names and limits must stay unchanged.

The class offers two parallel groups of static properties: one returns column names as strings, the other returns a maximum length per column. The two are joined only by a naming habit, since the limit for a column lives in a property with MaxLength added to its name. A caller that holds the name as a string, which is what the first group hands out, has no way to reach the matching number short of writing its own lookup.

The numbers also carry hidden rules. The comment on iPI_idMaxLength says that 0 is what every non-text column returns and that a caller must read it as no limit. The comment on the sPIDocuProperties limit says that -1 marks the ntext column and that negatives need their own case. Both rules exist only as prose, so each caller has to find them and write them out again. The class owns these conventions, so it should also be the place that applies them.

Concrete values show the trap. Take the text "12345" for iPI_id: its length is 5, the limit is 0, and a plain comparison of 5 against 0 calls it too long although no length limit applies. Take an empty string for sPIDocuProperties: its length is 0, the limit is -1, and 0 is greater than -1, so even an empty text is rejected. With a check that treats any limit of 0 or below as no limit, both values are accepted, which is the right answer for a question about length.

The ordinary case has to keep its teeth. "ABCDE" against sCompanyCode has five characters and the column is nvarchar(4), so the check answers false, while "ABCD" has exactly four and answers true. The comparison is therefore less than or equal, because a text that fills the column completely is still valid. String.Length counts UTF-16 code units, and nvarchar sizes are counted in the same units, so the two numbers can be compared directly.

I split the work into three steps that build on each other. GetMaxLength turns a column name into its limit, including the raw 0 and -1, so it reports exactly what the existing properties report. IsWithinMaxLength puts the rules about those values on top. GetOverlongColumns runs that check over a whole DataRow and returns the names of the columns that fail. A caller that only wants the number is not forced through the interpretation, and the interpretation is written once.

For the lookup I choose a switch whose cases return the existing MaxLength properties rather than repeating the numbers. The header already warns that the limits have to be kept in step with CreateTableSQL by hand, and a second copy of each number inside this class would make that worse. If a limit changes later, the lookup follows without further work.

Reflection is the tempting shortcut, since the limit property is always the column name plus MaxLength. It would be much shorter, but it turns a compile-time link into a string built at run time: a renamed or missing limit property would surface only when somebody asks for that column. With the switch, each limit is a checked reference. The price is that the case labels have to be literals, because the name properties are not constants and cannot serve as labels. That adds one spot to touch when a column is renamed, so the comment on the name properties has to mention the case label too.

An unknown name is a programming mistake, not a column without a limit. If the lookup returned 0 for it, a misspelt name would silently pass every length check, which defeats the purpose. It therefore throws an ArgumentException that carries the name it was given. A null name ends in the same branch, because a switch over a null string falls to the default. Matching is exact, including case, which fits the advice to pass the name properties instead of typed strings.

A null text is a different matter. It has no length, and whether a column may be empty is a question of nullability, so the check accepts it. I look up the limit before testing for null, so that a wrong column name is still reported even when the value happens to be null. Otherwise the mistake would stay hidden until the first record with real content came along.

The row check needs a list of the columns, so ColumnNames returns all of them in the order of the name properties. It refers to the properties rather than to literals, and it builds a new array on each call, because a shared static array could be altered by one caller and would then mislead all the others. The cost of a short array per call is negligible next to the database write that such a check precedes.

GetOverlongColumns walks that list rather than the columns of the row. A row may come from a join and hold columns this table does not have, and going through the row's own columns would send those names into the lookup and raise the error meant for misspellings. Walking the known list skips foreign columns and also copes with a row that carries only part of the table. Each value is read with a cast that yields null for DBNull, dates and numbers, so only real strings are measured. The result comes back in the order of the list, and an empty array means that nothing is too long.

The check stays strictly about length. The nPIExchange column is numeric(18, 6), which allows 12 digits before the point and 6 after it, and its limit of 0 means any text passes. I do not want to grow this into general validation, but a reader could easily take a true answer as a promise that the value is valid. So the comment there should say that the range is not examined. The remarks beside the 0 and -1 limits likewise have to say that the rule now has an implementation, while still warning anyone who compares the numbers directly.

Nothing existing changes for callers: the name and limit properties keep their names and return values, and the new members only stand beside them. The class needs System for the exception, System.Collections for the ArrayList that gathers the results, and System.Data for DataRow. I use ArrayList and a typed array instead of a generic list, because the class is written in a plain older style and this compiles under any language version the project probably uses.

Tests should pin the boundary on sCompanyCode with four and five characters, then any text on iPI_id and both an empty and a long text on sPIDocuProperties. An unknown name has to throw even when the text is null. The most valuable test loops over ColumnNames and calls GetMaxLength for each entry, since that catches a column present in the list but missing from the switch. One more should build a row with an overlong sCompanyCode, a DBNull, and a column foreign to the table, and expect sCompanyCode alone in the result.

@@ -5,7 +5,14 @@
  * nvarchar size, and the int, datetime, numeric, bit and smallint columns report 0. The single
  * ntext column reports -1. Nothing ties these values to CreateTableSQL, so a change to one must be
  * made to the other by hand.
+ *
+ * GetMaxLength finds a limit by column name. IsWithinMaxLength and GetOverlongColumns apply the
+ * meaning of 0 and -1, so callers need not repeat it. A new column must also be added to
+ * ColumnNames and to the switch in GetMaxLength.
  */
+using System;
+using System.Collections;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace JALRABEX.BusinessLayer
@@ -18,7 +25,7 @@
 	{
 		/// <summary>
 		/// Each name property returns a literal equal to its own name. Renaming a column means
-		/// changing both the property and the string it returns.
+		/// changing the property, the string it returns and the case label in GetMaxLength.
 		/// </summary>
 		public static string iPI_id
 		{
@@ -169,10 +176,34 @@
 			get { return "iModify_id"; }
 		}
 
-
-		/// <summary>
-		/// Returns 0, as every non-text column does. A caller comparing string lengths must treat 0
-		/// as "no limit", or every non-empty value would fail the check.
+		/// <summary>
+		/// All column names, in the order of the properties above. The array is built on each call,
+		/// so a caller may change its own copy safely.
+		/// </summary>
+		public static string[] ColumnNames
+		{
+			get
+			{
+				return new string[]
+				{
+					iPI_id, sCompanyCode, sPINum, dtPIDate, dtPIDueDate, sBPCode,
+					sBPLocationCode, sBPLocationCode2, sBPLocationCode3, sBPLocationCode4,
+					sPIRef, sPISubject, sEmployeeCode, sPIRemark, sPIComment,
+					sCurrencyCode, nPIExchange, sPIPayTerm, sPITerms,
+					isPIVoid, isPIInclusive, isPrintLH,
+					sPIDocuProperties, sLayoutCode, sLayoutSize, sDocuTitle,
+					sDocuRef1, sDocuRef2, sDocuRef3, sDocuRef4, sDocuRef5,
+					sInsert_id, dtInsert_dt, sLastUpdate_id, dtLastUpdate_dt,
+					iConcurrency_id, iModify_id
+				};
+			}
+		}
+
+
+		/// <summary>
+		/// Returns 0, as every non-text column does. IsWithinMaxLength treats 0 as "no limit". A
+		/// caller comparing string lengths directly must do the same, or every non-empty value
+		/// would fail the check.
 		/// </summary>
 		public static int iPI_idMaxLength
 		{
@@ -180,7 +211,7 @@
 		}
 		/// <summary>
 		/// Matches nvarchar(4). A five-character code such as "ABCDE" exceeds it, and SQL Server
-		/// would refuse the insert with a truncation error.
+		/// would refuse the insert with a truncation error. IsWithinMaxLength returns false for it.
 		/// </summary>
 		public static int sCompanyCodeMaxLength
 		{
@@ -250,7 +281,8 @@
 		}
 		/// <summary>
 		/// numeric(18, 6) limits digits, not characters, so the value is 0. That type allows 12
-		/// digits before the decimal point and 6 after it.
+		/// digits before the decimal point and 6 after it. IsWithinMaxLength does not check that
+		/// range and accepts any text here.
 		/// </summary>
 		public static int nPIExchangeMaxLength
 		{
@@ -282,6 +314,7 @@
 		/// <summary>
 		/// -1 marks the ntext column, which has no declared size. A plain "length &gt; max" test is
 		/// true for every string, even an empty one, so negatives need their own case.
+		/// IsWithinMaxLength has that case and accepts any text here.
 		/// </summary>
 		public static int sPIDocuPropertiesMaxLength
 		{
@@ -354,5 +387,88 @@
 		{
 			get { return 0; }
 		}
+
+		/// <summary>
+		/// Returns the limit of the named column exactly as its MaxLength property reports it,
+		/// including 0 and -1. The name must match in case. An unknown name throws, because
+		/// returning 0 would make a misspelt name look like a column without a limit.
+		/// </summary>
+		public static int GetMaxLength(string columnName)
+		{
+			switch (columnName)
+			{
+				case "iPI_id": return iPI_idMaxLength;
+				case "sCompanyCode": return sCompanyCodeMaxLength;
+				case "sPINum": return sPINumMaxLength;
+				case "dtPIDate": return dtPIDateMaxLength;
+				case "dtPIDueDate": return dtPIDueDateMaxLength;
+				case "sBPCode": return sBPCodeMaxLength;
+				case "sBPLocationCode": return sBPLocationCodeMaxLength;
+				case "sBPLocationCode2": return sBPLocationCode2MaxLength;
+				case "sBPLocationCode3": return sBPLocationCode3MaxLength;
+				case "sBPLocationCode4": return sBPLocationCode4MaxLength;
+				case "sPIRef": return sPIRefMaxLength;
+				case "sPISubject": return sPISubjectMaxLength;
+				case "sEmployeeCode": return sEmployeeCodeMaxLength;
+				case "sPIRemark": return sPIRemarkMaxLength;
+				case "sPIComment": return sPICommentMaxLength;
+				case "sCurrencyCode": return sCurrencyCodeMaxLength;
+				case "nPIExchange": return nPIExchangeMaxLength;
+				case "sPIPayTerm": return sPIPayTermMaxLength;
+				case "sPITerms": return sPITermsMaxLength;
+				case "isPIVoid": return isPIVoidMaxLength;
+				case "isPIInclusive": return isPIInclusiveMaxLength;
+				case "isPrintLH": return isPrintLHMaxLength;
+				case "sPIDocuProperties": return sPIDocuPropertiesMaxLength;
+				case "sLayoutCode": return sLayoutCodeMaxLength;
+				case "sLayoutSize": return sLayoutSizeMaxLength;
+				case "sDocuTitle": return sDocuTitleMaxLength;
+				case "sDocuRef1": return sDocuRef1MaxLength;
+				case "sDocuRef2": return sDocuRef2MaxLength;
+				case "sDocuRef3": return sDocuRef3MaxLength;
+				case "sDocuRef4": return sDocuRef4MaxLength;
+				case "sDocuRef5": return sDocuRef5MaxLength;
+				case "sInsert_id": return sInsert_idMaxLength;
+				case "dtInsert_dt": return dtInsert_dtMaxLength;
+				case "sLastUpdate_id": return sLastUpdate_idMaxLength;
+				case "dtLastUpdate_dt": return dtLastUpdate_dtMaxLength;
+				case "iConcurrency_id": return iConcurrency_idMaxLength;
+				case "iModify_id": return iModify_idMaxLength;
+				default:
+					throw new ArgumentException("Unknown column: " + columnName, "columnName");
+			}
+		}
+
+		/// <summary>
+		/// True when the text fits the named column. Limits of 0 and -1 mean "no limit", and a null
+		/// text always fits. Only the length is checked, not whether the value suits the type.
+		/// </summary>
+		public static bool IsWithinMaxLength(string columnName, string text)
+		{
+			int maxLength = GetMaxLength(columnName);
+			if (text == null || maxLength <= 0)
+			{
+				return true;
+			}
+			return text.Length <= maxLength;
+		}
+
+		/// <summary>
+		/// Names the columns of the row whose text is too long, in ColumnNames order, or returns an
+		/// empty array. Columns missing from the row and columns foreign to this table are skipped.
+		/// </summary>
+		public static string[] GetOverlongColumns(DataRow row)
+		{
+			ArrayList overlong = new ArrayList();
+			foreach (string columnName in ColumnNames)
+			{
+				if (row.Table.Columns.Contains(columnName)
+					&& !IsWithinMaxLength(columnName, row[columnName] as string))
+				{
+					overlong.Add(columnName);
+				}
+			}
+			return (string[])overlong.ToArray(typeof(string));
+		}
 	}
 }
